Arrows are toggled by reaching straight for element 1 of each rarity set. When a set on a weapon prefab is unassigned, too short or has an empty slot there, the call throws a bare index or null exception. That message names neither the object nor the set. In ToggleArrows it also stops every later set from being toggled. A rarity with no matching set is ignored silently, so no weapon appears and nothing says why. Setup mistakes like these should be reported clearly, naming the object, the set and what is wrong, and the remaining sets should still be handled.

Today ToggleSecondObj does one thing: objArray[1].SetActive(isActive). Its own summary says the array must be assigned and hold a non-null element 1, "or the call throws". There are three ways for that to go wrong. The array can be unassigned. It can have zero or one element. Or slot 1 can be left empty in the inspector. The first and third give a NullReferenceException and the second gives an IndexOutOfRangeException. None of these messages names the PlayerWpn object, the rarity set or the rule the header states ("Arrows MUST be #2"). On a character with four PlayerWpn components, one each for swords, bows, daggers and great swords, the stack trace alone does not say which prefab to fix.

ToggleArrows makes this worse because it calls ToggleSecondObj seven times in a row. If rusty holds only one element, the first call throws. Then steel, fine, shroom, clockwork, voidsteel and emberian are never toggled, so the arrows on every other set stay as they were. One bad set silently breaks the whole operation. That is more harm than the mistake deserves.

EnableWeapon has a quieter gap. It turns the parents on, hides every set, and then switches on the rarity. A rarity value with no case falls out of the switch, and the comment already admits this leaves "all sets hidden while the parent objects are shown." The player then sees no weapon, and nothing is logged. ToggleSingleArrow has the same silent fall-through. The rarity values come straight from the player's equipped weapon, so any enum value added later without a matching set shows up as an invisible weapon and nothing else.

I want ToggleSecondObj to check the three failure conditions itself. For each one it should report a specific message that names the component's object, the set and the exact problem, then return without throwing. I pass the set name as a string from each caller, since the array alone carries no name. The message goes to Debug.LogError with this as the context object, so clicking it in the console selects the misconfigured component. That helps a lot when several PlayerWpn components exist in one scene.

I considered keeping the exception and only giving it a better message, for example by throwing an ArgumentException. That would fix the wording but not the cascade in ToggleArrows, and it would still break whatever animation or house-weapon code called it. The visual impact of a missing arrow is small. Reporting it loudly while the rest of the work goes on fits a component whose only job is toggling visibility. Validating once in Awake was another option. But ToggleArrows and ToggleSingleArrow are where the rule actually matters, and a check there also catches sets that get changed at runtime. SetActiveWpn already skips null arrays and entries quietly. I leave it alone, because hiding or showing a whole set with a gap in it is harmless and it has no positional rule to break.

For the switch statements I add a default branch to both EnableWeapon and ToggleSingleArrow. Each logs a warning that names the object and the rarity. In EnableWeapon the behaviour stays as it is: parents shown, all sets hidden. The comment that describes this gets a clause saying the case is now reported. I use a warning rather than an error because the enum probably holds values that are not meant to have a model, and an error there would be too strong.

Consider an example. A bow prefab has rusty = [bow] with one element and steel = [bow, arrow]. Calling ToggleArrows(false) today throws IndexOutOfRangeException on the rusty line, and steel's arrow stays visible. With the new checks, the console shows an error on that object saying the 'rusty' set has 1 element(s) but the arrow must be element 1. Steel's arrow and every later set's arrow are still hidden. A second example is fine = [bow, null]. Today ToggleSingleArrow(ItemRarity.Fine, true) throws NullReferenceException. With the checks it logs that element 1 of the 'fine' set is empty and returns.

Edge cases follow from the checks. An array of length exactly 2 passes the length check. A Unity object that has been destroyed compares equal to null, so it is reported instead of throwing MissingReferenceException. A well-formed set behaves exactly as before, and the same SetActive call is made. The signature change to ToggleSecondObj is safe because it is private. The public methods ToggleArrows, ToggleSingleArrow, EnableWeapon and DisableAllWeapons keep their signatures. The animation and house-weapon code only calls DisableAllWeapons and EnableWeapon with a rarity, so they compile unchanged and get the same visibility results. The only change they may notice is a warning for a rarity without a set. ToggleSecondObj's summary and ToggleArrows' summary describe the throwing contract, so both need rewording to describe reporting and skipping instead.

A test should pin down several things. ToggleArrows with one short set and one well-formed set logs exactly one error and still changes the well-formed set's element 1. An unassigned set and an empty slot 1 each produce their own message that contains the set name. A valid set ends up with element 1 active or inactive as requested. Another test should check that EnableWeapon, given a rarity outside the seven cases, logs a warning and leaves the parent objects active with every set hidden.

The messages all start with the component type and the object's name in quotes, followed by the set or rarity. That makes them easy to search in a long console log and keeps the format the same across all three failure types.

@@ -2,7 +2,8 @@
  * Switches which player weapon models are shown, by item rarity. Each rarity has its own array of
  * objects. EnableWeapon shows the parent objects, hides every rarity set, then shows only the set
  * matching the rarity. ToggleArrows and ToggleSingleArrow show or hide just element 1 of a set,
- * which the header says must be the arrow.
+ * which the header says must be the arrow. A set that cannot hold an arrow there, or a rarity with
+ * no set, is reported in the console with the object's name instead of failing silently or throwing.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
         ToggleWeaponParent(true);
         currentRarity = (int)rarity;
         // Hiding every set before showing one keeps a single rarity visible. A rarity with no case
-        // below leaves all sets hidden while the parent objects are shown.
+        // below leaves all sets hidden while the parent objects are shown, and is reported as a warning.
         DisableAllWeapons();
         switch (rarity) {
             case ItemRarity.Poor: 
@@ -76,52 +77,71 @@
             case ItemRarity.Emberian: 
                 SetActiveWpn(emberian, true);
                 break;
+            default:
+                Debug.LogWarning("PlayerWpn on '" + name + "': no weapon set for rarity " + rarity + ", so no weapon is shown.", this);
+                break;
         }
     }
 
     /// <summary>
-    /// Touches all seven sets, so each one must meet ToggleSecondObj's rule that element 1 exists.
+    /// Touches all seven sets. A set without an arrow at element 1 is reported and skipped, and the
+    /// remaining sets are still toggled.
     /// </summary>
     public void ToggleArrows(bool isActive) {
-        ToggleSecondObj(rusty, isActive);
-        ToggleSecondObj(steel, isActive);
-        ToggleSecondObj(fine, isActive);
-        ToggleSecondObj(shroom, isActive);
-        ToggleSecondObj(clockwork, isActive);
-        ToggleSecondObj(voidsteel, isActive);
-        ToggleSecondObj(emberian, isActive);
+        ToggleSecondObj(rusty, "rusty", isActive);
+        ToggleSecondObj(steel, "steel", isActive);
+        ToggleSecondObj(fine, "fine", isActive);
+        ToggleSecondObj(shroom, "shroom", isActive);
+        ToggleSecondObj(clockwork, "clockwork", isActive);
+        ToggleSecondObj(voidsteel, "voidsteel", isActive);
+        ToggleSecondObj(emberian, "emberian", isActive);
     }
 
     public void ToggleSingleArrow(ItemRarity rarity, bool isActive) {
         switch (rarity) {
             case ItemRarity.Poor: 
-                ToggleSecondObj(rusty, isActive);
+                ToggleSecondObj(rusty, "rusty", isActive);
                 break;
             case ItemRarity.Common: 
-                ToggleSecondObj(steel, isActive);
+                ToggleSecondObj(steel, "steel", isActive);
                 break;
             case ItemRarity.Fine: 
-                ToggleSecondObj(fine, isActive);
+                ToggleSecondObj(fine, "fine", isActive);
                 break;
             case ItemRarity.Shroomweave: 
-                ToggleSecondObj(shroom, isActive);
+                ToggleSecondObj(shroom, "shroom", isActive);
                 break;
             case ItemRarity.Clockwork: 
-                ToggleSecondObj(clockwork, isActive);
+                ToggleSecondObj(clockwork, "clockwork", isActive);
                 break;
             case ItemRarity.Void: 
-                ToggleSecondObj(voidsteel, isActive);
+                ToggleSecondObj(voidsteel, "voidsteel", isActive);
                 break; 
             case ItemRarity.Emberian: 
-                ToggleSecondObj(emberian, isActive);
+                ToggleSecondObj(emberian, "emberian", isActive);
                 break; 
+            default:
+                Debug.LogWarning("PlayerWpn on '" + name + "': no weapon set for rarity " + rarity + ", so no arrow is toggled.", this);
+                break;
         }
     }
     /// <summary>
-    /// Unlike SetActiveWpn, this indexes directly. The array must be assigned and hold a non-null
-    /// element 1, or the call throws.
+    /// Unlike SetActiveWpn, this indexes directly. A set that is unassigned, holds fewer than two
+    /// elements or has nothing at element 1 is reported with its name and skipped instead of throwing.
     /// </summary>
-    void ToggleSecondObj(GameObject[] objArray, bool isActive) {
+    void ToggleSecondObj(GameObject[] objArray, string setName, bool isActive) {
+        if (objArray == null) {
+            Debug.LogError("PlayerWpn on '" + name + "': cannot toggle arrow, the '" + setName + "' set is not assigned.", this);
+            return;
+        }
+        if (objArray.Length < 2) {
+            Debug.LogError("PlayerWpn on '" + name + "': cannot toggle arrow, the '" + setName + "' set has " + objArray.Length + " element(s) but the arrow must be element 1 (#2).", this);
+            return;
+        }
+        if (objArray[1] == null) {
+            Debug.LogError("PlayerWpn on '" + name + "': cannot toggle arrow, element 1 (#2) of the '" + setName + "' set is empty.", this);
+            return;
+        }
         objArray[1].SetActive(isActive);
     }
 
